The order card only ever asks for items from the first unbroken run of unlocked items of each kind. If a player has unlocked the first, second and fourth cone but not the third, the fourth cone can never be ordered. If the first item is still locked, the order always asks for item 1, which the player has not unlocked. Orders should draw, with equal chance, from every item of a kind that is actually unlocked, wherever it sits in the unlock list. When nothing of a kind is unlocked, the order should still ask for item 1.

Today the card picks its order in two steps. checkIngredients walks each of the four unlock arrays on Reg. For every leading true flag it adds one to a counter that starts at 1, and it stops at the first false. setOrder then calls Random.Range (1, max_x) for each kind. With ints the upper bound is excluded, so the ids drawn are 1 up to the length of that leading run. The comments already admit this: flags true, true, false, true give a max of 3, and the unlocked fourth item is ignored.

That is the real gap. Unlocking is presumably something the player does in a shop or through progress, and nothing forces it to happen strictly in order. The moment a player owns item 4 without item 3, the game quietly pretends item 4 does not exist as far as orders go. The reverse case is worse. If the first flag is false the loop breaks immediately, max stays 1, Random.Range (1, 1) returns 1, and the customer orders item 1 even though it is locked. The player then probably has no way to serve what is asked, because the serving side most likely offers only unlocked items.

The mapping between flag index and id follows from the present arithmetic. A run of n leading true flags gives max n + 1 and ids 1 to n, so flag i stands for id i + 1. The sprite paths "cone" + id_cone and friends, and the ids that get compared in getScore, all use that 1-based numbering. The new selection has to keep the same mapping exactly. Otherwise sprites and scoring drift by one.

The natural fix is to stop thinking in terms of an upper bound and keep the actual set of unlocked ids per kind. I replace the four max_ counters with four List<int> pools. checkIngredients fills each pool through one small helper that walks a bool array and adds i + 1 for every true flag, skipping false ones instead of breaking. A second helper picks a uniformly random element of a pool. It uses Random.Range (0, pool.Count), which also works because the int overload excludes the upper bound. System.Collections.Generic is already imported, so List needs nothing new. The Reg fields are compared with false and indexed with Length, so they are bool arrays and the helper can take bool[].

I considered keeping the counter approach and just letting the loop continue past false flags, counting the total number of unlocked items. That gives the right count but the wrong ids. Three unlocked items at positions 1, 2 and 4 would yield ids 1 to 3, and id 3 is the locked one. Another option is to draw a random index over the whole array and retry until an unlocked one comes up. That needs a loop with an escape for the all-locked case and has no fixed bound on attempts. A list of ids is simpler, fixed in cost and gives each unlocked item the same chance.

The four kinds were handled by four copy-pasted loops. Folding them into one helper is part of making the new rule hold everywhere at once, not a separate cleanup. If one of the four loops were rewritten differently from the others, one kind could keep the old behaviour. With a single helper, cone, ice, syrup and topping all follow the same rule.

The empty case needs a decision. Today, with no leading unlocked item, the id is 1. The task keeps that, so the picker returns a fallback of 1 when a pool is empty. I name it as a constant next to the pools so the value is not a bare literal hidden inside the picker. Random.Range (0, 0) would return 0, and id 0 would load "cone0", which is surely not a sprite, so the guard is required and not optional.

An example with flags true, true, false, true for cones: the old code gives max_cone 3 and draws id 1 or 2. The new pool is [1, 2, 4], and the order asks for cone 1, 2 or 4, each with one chance in three. The sprite then comes from "Sprite/IceCream/cone4" when 4 comes up. That path already exists for anyone who reaches four leading unlocks, so nothing new is asked of the resources.

A second example with flags false, true, true for toppings: the old code breaks at index 0, keeps max_topping 1 and always orders topping 1, which is locked. The new pool is [2, 3], so the order asks for topping 2 or 3. With all flags false, both the old and the new code order id 1.

Everything downstream of the chosen ids stays as it is. id_cone, id_ice, id_syrup and id_topping remain public ints with the same names, and setOrder still loads the sprites from them with the same paths. Another part of the program reads those four ids straight off the component to know what was ordered, and the scene compares served ids through getScore and checks for a score of 4. None of that depends on how the ids were drawn, only on their values and range, and the values still use the same 1-based numbering. getScore, the arrows and the check marks are untouched.

The pools are private, like the counters they replace, so no outside code can have depended on them. Start still calls checkIngredients before setOrder, so the pools are filled before anything draws from them. Because the pools are rebuilt by assignment, even a second call to checkIngredients would not double any entries. The old counters would have kept growing on a second call.

Comments need mending in several places. The class header says the card counts how many items of each kind are unlocked, and that becomes collecting the unlocked ids. The summary on the old max fields talks about an exclusive bound covering the unlocked run. It now describes the pools and the flag-to-id mapping instead. The summary on checkIngredients gives the true, true, false, true example with the result 3 and says the fourth item is ignored, so it now gives ids 1, 2 and 4. The comment in setOrder about max_cone 3 giving 1 or 2 becomes a note that each kind draws from its pool and falls back to 1.

I put the picker just after setOrder, where it is used. The id-collecting helper goes right after checkIngredients, where it is used. That keeps each helper beside the code that needs it and leaves the tween and scoring code where it is.

A test should pin the mapping and the gaps. With flags true, true, false, true, repeated calls must never produce 3 and must eventually produce 4. With false, true, true, they must never produce 1. With all false, the result must be exactly 1. With all true over n items, every id from 1 to n must appear and nothing outside that range. Since Reg is static, a test can set the arrays, add the component and read the public ids after Start, or call the helpers over many draws to check the range.

@@ -1,6 +1,6 @@
 /*
- * Drives the customer's ice cream order card. On Start it collapses its width, counts how many
- * items of each kind are unlocked, picks a random cone, ice, syrup and topping among them and
+ * Drives the customer's ice cream order card. On Start it collapses its width, collects the ids of
+ * every unlocked item of each kind, picks a random cone, ice, syrup and topping among them and
  * shows their sprites, then grows in after 1 s. getScore checks each served part against the
  * order, marks it on checkArr, adds matches to scorePlayer and moves the arrow highlight.
  */
@@ -23,13 +23,17 @@
 	public int id_syrup;
 	public int id_topping;
 	/// <summary>
-	/// These start at 1 so the exclusive upper bound of Random.Range in setOrder covers exactly the
-	/// unlocked run.
+	/// Ids of the unlocked items of each kind. Flag i of the matching Reg array stands for id i + 1,
+	/// the number the sprite names and the served ids use.
 	/// </summary>
-	int max_cone = 1;
-	int max_ice = 1;
-	int max_syrup = 1;
-	int max_topping = 1;
+	List<int> pool_cone = new List<int> ();
+	List<int> pool_ice = new List<int> ();
+	List<int> pool_syrup = new List<int> ();
+	List<int> pool_topping = new List<int> ();
+	/// <summary>
+	/// Id ordered for a kind that has no unlocked item at all.
+	/// </summary>
+	const int fallbackId = 1;
 
 	void Start () {
 		LeanTween.scaleX (gameObject, 0f, 0f);
@@ -43,53 +47,57 @@
 	}
 
 	/// <summary>
-	/// Each max is one past the leading run of unlocked items. Flags true, true, false, true give
-	/// 3, so the unlocked fourth item is ignored.
+	/// Fills each pool with the ids of all unlocked items. Flags true, true, false, true give the
+	/// ids 1, 2 and 4, so an item unlocked after a locked one can still be ordered.
 	/// </summary>
 	void checkIngredients()
 	{
-		for (int i = 0; i < Reg.icecream_cone.Length; i++) {
-			if (Reg.icecream_cone [i] == false) {
-				break;
+		pool_cone = unlockedIds (Reg.icecream_cone);
+		pool_ice = unlockedIds (Reg.icecream_ice);
+		pool_syrup = unlockedIds (Reg.icecream_syrup);
+		pool_topping = unlockedIds (Reg.icecream_topping);
+	}
+
+	/// <summary>
+	/// Turns an unlock list into the ids of its unlocked items, in order. Locked items are skipped,
+	/// not treated as the end of the list.
+	/// </summary>
+	List<int> unlockedIds(bool[] unlocked)
+	{
+		List<int> ids = new List<int> ();
+		for (int i = 0; i < unlocked.Length; i++) {
+			if (unlocked [i]) {
+				ids.Add (i + 1);
 			}
-			max_cone++;
 		}
-
-		for (int i = 0; i < Reg.icecream_ice.Length; i++) {
-			if (Reg.icecream_ice [i] == false) {
-				break;
-			}
-			max_ice++;
-		}
-
-		for (int i = 0; i < Reg.icecream_syrup.Length; i++) {
-			if (Reg.icecream_syrup [i] == false) {
-				break;
-			}
-			max_syrup++;
-		}
-		for (int i = 0; i < Reg.icecream_topping.Length; i++) {
-			if (Reg.icecream_topping [i] == false) {
-				break;
-			}
-			max_topping++;
-		}
-
+		return ids;
 	}
 
 	void setOrder()
 	{
-		// Random.Range with ints excludes the maximum, so max_cone 3 gives id 1 or 2. With nothing
-		// unlocked the maximum stays 1 and the id is 1.
-		id_cone = Random.Range (1, max_cone);
-		id_ice = Random.Range (1, max_ice);
-		id_syrup = Random.Range (1, max_syrup);
-		id_topping = Random.Range (1, max_topping);
+		// Each kind draws one id from its pool, so any unlocked item can come up, each with the same
+		// chance. With nothing of a kind unlocked the id is 1.
+		id_cone = pickId (pool_cone);
+		id_ice = pickId (pool_ice);
+		id_syrup = pickId (pool_syrup);
+		id_topping = pickId (pool_topping);
 
 		cone.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/IceCream/cone" + id_cone);
 		ice.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/IceCream/iceCream" + id_ice);
 		syrup.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/IceCream/sirupBotol" + id_syrup);
 		topping.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/IceCream/topping" + id_topping);
+	}
+
+	/// <summary>
+	/// Picks one id from the pool with equal chance for each. Random.Range with ints excludes the
+	/// maximum, so the index stays inside the pool. An empty pool gives fallbackId.
+	/// </summary>
+	int pickId(List<int> pool)
+	{
+		if (pool.Count == 0) {
+			return fallbackId;
+		}
+		return pool [Random.Range (0, pool.Count)];
 	}
 
 	IEnumerator showUp()
